The refusal checks for the partner login prove less than they seem to. A refused request carries no url at all, so landing on the root does not show that a refusal overrides a valid partner url. The refusal is checked only for a user who does not exist yet. There is no check that the answer really is a redirect. A refusal that sets no cookie at all makes the cookie helper throw. A leftover refused user from an earlier run breaks these tests for good. I want all of these cases covered and checked strictly.

Today `AssertRefused` sends "/Partner/Login163?username=zzz&ts=1&sign=" followed by the sign. It then expects a redirect to "/", no auth cookie, no row for "youdaozzz", and the given text in the slice of the site log written during the request. The valid path, tested through `Login`, always carries a url. The refused path never does. A site that sends every request without a partner url to the root would therefore pass both refusal tests, even if it followed the partner url after a failed verification. The test cannot tell "refused" apart from "no url given".

The simplest fix is to build the refused request from `Login` itself. I swap "username=abc" for the chosen user and "sign=x" for the chosen sign, so the partner url stays in place. For the empty-sign case the request becomes "/Partner/Login163?username=zzz&ts=1&sign=&url=" followed by the same partner url that `Login` carries. Under the present lines that url is absent, and a site that ignored refusals would still land on "/". Under the new lines such a site would redirect to the partner url and fail the Location check. Reusing `Login` also keeps the two paths from drifting apart if its parameters ever change.

The second gap is the existing user. `AssertRefused` is hard-wired to "zzz", and the static constructor never creates that user. So the only refusal path tested is "unknown user, verification fails". A controller could look the user up first and sign in a known user before or without checking the sign, and no test would notice. I want `AssertRefused` to take the user name and the expected row count. Then a new fact can first sign in "abc" with the valid `Login` and require a cookie. After that it sends the same request with an empty sign and expects a redirect to "/", no cookie, still exactly one "youdaoabc" row, and the same "网易联合登录失败" log text as the empty-sign case. The stub answers 400 for an empty sign whoever the user is, so the same message applies.

I pass the expected count explicitly rather than comparing counts taken before and after the request. The before-and-after comparison is looser. If one refusal test wrongly created "youdaozzz", the other would read one row before and one row after and pass. An explicit 0 keeps the old strength for "zzz", and an explicit 1 states what "abc" must look like.

Third, `AuthCookie` calls `response.Headers.GetValues("Set-Cookie")`. `HttpHeaders.GetValues` throws `InvalidOperationException` when the header is missing. A refused answer that simply sets no cookie, which is the most natural way to refuse, makes `Assert.Null(AuthCookie(response))` crash instead of pass. Its own summary already promises null when there is no cookie. I switch to `TryGetValues` and return null when the header is absent. That keeps every present answer the same: the last `.MONOAUTH=` value, or null for an emptied one. Only the missing-header case stops throwing. `TryGetValues` hands back an `IEnumerable<string>`, so I add the `System.Collections.Generic` import for the out variable. I declare it on its own line rather than inline, because I do not know which language version the test project builds with.

Fourth, `AssertRefused` checks Location but not the status code. The valid test pins `HttpStatusCode.Found`, while the refusal only pins that a Location header exists and says "/". I add the same `Found` check, since the file's opening comment says a refused call "redirects to the root". A different redirect code, or an error page that happens to carry a Location, should not count.

Fifth, the static constructor deletes only "youdaoabc". If a broken build of the site ever registers "youdaozzz" during a refusal, that row outlives the run, and every later run fails the zero-count check even after the site is fixed. Deleting "youdaozzz" alongside "youdaoabc" in the constructor lets each run start clean, with the same `Site.Execute` call already used there.

I considered asserting, at the top of `RegistersThenSignsIn`, that no "youdaoabc" row exists before the first pass. It would pin down "registers" more sharply. But the new existing-user fact also creates "youdaoabc", and xUnit gives no order between facts in a class. That assertion would then depend on which fact runs first, so I leave that test as it is. Its second pass already checks that a repeat login keeps the count at one.

Facts in one class run one after another, so the new fact and `RegistersThenSignsIn` never race on "youdaoabc". Whichever runs first, the row ends up with `UserType` 0 and `WebSourceUserName` "youdao". The new fact only requires a cookie from its own valid login before refusing, so it does not depend on the other test having run.

`UnreachableServiceIsRefused` keeps its shape. It just calls the new signature with "zzz", "x", "请求失败" and 0. With the partner url now in the request, it also proves that a failed call to the verification service does not fall through to the partner url. That is the more likely mistake in a catch-all error path.

The comments must stay true. The file's opening comment says what a refused call does, so I extend it to say the refusal holds even with a partner url and for an already registered user. I note in `AuthCookie` that a missing header counts as no sign-in. In `AssertRefused` I explain why the request keeps the partner url. The comment about taking the log length before the request is still accurate.

Nothing here changes what the site is asked to do beyond the added url parameter on refused calls, and the valid `Login` request stays the same. The log slicing, the stub kill and restart, and the checks in the two redirect facts are untouched. The result is one more fact and stricter checks in both existing refusal facts.

@@ -1,9 +1,11 @@
 /*
  * Checks /Partner/Login163 against the running site and the partner verification service. A valid
  * call should register the user once under the name youdaoabc, sign in with a forms cookie and
- * redirect to the given url. A refused call redirects to the root, sets no cookie, adds no user
- * and writes a message to the site log.
+ * redirect to the given url. A refused call redirects to the root even when it carries a partner
+ * url, sets no cookie, adds no user, does not sign in a user who is already registered and writes
+ * a message to the site log.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,8 @@
         static PartnerTests()
         {
             Site.Execute("DELETE FROM Users WHERE UserName = @p0", "youdaoabc");
+            // A refused user left by an earlier run would otherwise fail every later zero-count check.
+            Site.Execute("DELETE FROM Users WHERE UserName = @p0", "youdaozzz");
         }
 
         /// <summary>
@@ -31,23 +35,32 @@
         /// </summary>
         static string AuthCookie(HttpResponseMessage response)
         {
+            // A response without any Set-Cookie header sets no cookie, which counts as no sign-in.
+            IEnumerable<string> values;
+            if (!response.Headers.TryGetValues("Set-Cookie", out values))
+            {
+                return null;
+            }
             // A response can set the cookie more than once, so only the last one counts.
-            var cookie = response.Headers.GetValues("Set-Cookie").LastOrDefault(c => c.StartsWith(".MONOAUTH="));
+            var cookie = values.LastOrDefault(c => c.StartsWith(".MONOAUTH="));
             // A value that starts with .MONOAUTH=; is an emptied cookie and counts as no sign-in.
             return cookie == null || cookie.StartsWith(".MONOAUTH=;") ? null : cookie;
         }
 
-        static void AssertRefused(string sign, string logged)
+        static void AssertRefused(string user, string sign, string logged, long users)
         {
             // The log length is taken before the request, so the later check sees only what this
             // request wrote.
             int logLength = File.ReadAllText(Log).Length;
 
-            var response = Site.Get("/Partner/Login163?username=zzz&ts=1&sign=" + sign);
+            // The request keeps the partner url of a valid login, so going to / shows the refusal
+            // and not merely a missing url.
+            var response = Site.Get(Login.Replace("username=abc", "username=" + user).Replace("sign=x", "sign=" + sign));
 
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.Equal("/", response.Headers.Location.OriginalString);
             Assert.Null(AuthCookie(response));
-            Assert.Equal(0L, Site.Execute("SELECT COUNT(*) FROM Users WHERE UserName = @p0", "youdaozzz"));
+            Assert.Equal(users, Site.Execute("SELECT COUNT(*) FROM Users WHERE UserName = @p0", "youdao" + user));
             Assert.Contains(logged, File.ReadAllText(Log).Substring(logLength));
         }
 
@@ -78,7 +91,16 @@
         public void EmptySignIsRefused()
         {
             // The verification service answers 400 when sign is empty.
-            AssertRefused("", "网易联合登录失败");
+            AssertRefused("zzz", "", "网易联合登录失败", 0L);
+        }
+
+        [Fact]
+        public void EmptySignIsRefusedForAnExistingUser()
+        {
+            // A valid login first makes sure the user exists; a refused call must then neither sign
+            // that user in nor add a second row.
+            Assert.NotNull(AuthCookie(Site.Get(Login)));
+            AssertRefused("abc", "", "网易联合登录失败", 1L);
         }
 
         [Fact]
@@ -91,7 +113,7 @@
             stub.WaitForExit();
             try
             {
-                AssertRefused("x", "请求失败");
+                AssertRefused("zzz", "x", "请求失败", 0L);
             }
             finally
             {
